When a filter object is turned into XML or JSON, all twelve filters always appear, even those nobody filled in. An object with only the status set still carries zeros, blank texts and two minimum dates, so the output is noisy and hides which filters are really in use. Callers should be able to choose, per object, to get only the filters that hold a value, in the same way for XML and JSON. The full output must stay the default, and the shorter XML must still load into a new object with the same values, apart from trailing spaces, which are already lost.

The type carries twelve filters, and both output paths treat them alike: every `WriteElement` call and every `AddObjectProperty` call runs unconditionally. Nothing in either body looks at whether a field was ever filled. The numbers stay at 0, the four strings start as "" and the two dates start as `DateTime.MinValue`, and those starting values go out exactly as real ones do.

Take an object where only `FilStatus` is set, to "P". The XML today has twelve elements: `EmpCodigo` with 0, an empty `FilRUC`, `CFENumero` with 0, and so on, plus both dates holding whatever `TToC2` gives for the minimum date. The JSON has the same twelve names. One piece of information sits among eleven defaults, and anyone reading the output has to know the defaults to find it.

I want an opt-in switch on the object itself, called `OmitEmptyFilters`, which is off to begin with. With it on, the same object writes a single `FilStatus` element and a single `FilStatus` JSON entry. With it off, every condition is true, and the calls run in the same order with the same arguments as now.

The `ToJSON` overload already takes an `includeState` flag that its body does not use, and it is tempting to give that flag this meaning. I leave it alone. The name speaks of state and not of empty values, and a caller that passes false today gets all twelve entries; tying omission to it would silently shorten that caller's output. A separate switch affects only code that asks for it.

The next question is what counts as empty. One route is to remember which setters were called, so that a filter explicitly set to 0 differs from one never touched. That needs a second piece of state per field, kept right in the setters and in the XML reading, which fills fields without going through the setters. For filters I think the value itself is the better test: a field that equals its starting value is left out.

That choice has a cost I accept openly: with the switch on, an explicit 0 in `TipoData` or `CFETipo` disappears just like an untouched one. For a new object this loses nothing, because the field starts at 0 anyway and ends up with the same value after reading. A caller that needs a written 0 simply keeps the switch off.

The test lives in three small private overloads of `IncludeFilter`, for `long`, `string` and `DateTime`. The `int` and `short` fields widen to `long` without a cast, so three numeric types of call are not needed, and both writers ask the same question. If the conditions were spelled out twice, XML and JSON could easily drift apart on what is empty.

Strings are judged after `StringUtil.RTrim`. Consider `FilRUC` holding three spaces and `CFENumero` holding 1234. Today the XML has an empty `FilRUC` because the writer trims it, while the JSON passes the three spaces along untrimmed. With the switch on, both leave `FilRUC` out and both write `CFENumero` as 1234. Text with any visible character is still written as before, trimmed in XML and untouched in JSON.

Dates compare against `DateTime.MinValue`, the same value `initialize` assigns. Only the exact minimum is empty; a minimum day with a time part other than midnight differs from it and is still written. I prefer that to comparing just the day, since it never drops a date other than the exact minimum that a caller has actually put there.

Reading matters as much as writing, because shorter XML is only useful if it loads. The reader's checks follow the order of the elements, which the writer's comment confirms, and the guarded writes keep that order. An absent element just means its field is not assigned. If every filter is empty, the outer element has no children, which the reader most likely sees as a simple element, and that case is documented to leave all fields unchanged and return 1.

The consequence is that reading into an object that already holds filters keeps the old values for the missing ones, whereas the full XML overwrites them with defaults. That is natural for partial input, but it could surprise someone, so I state it in the summary of `readxml` and do not start clearing fields there, which would change what partial XML does today.

The switch must not leak into the data. The properties of this class carry XML and SOAP attributes, so a plain public property would show up wherever the type is serialised by attributes; `XmlIgnore` and `SoapIgnore` prevent that. The class is also marked `Serializable`, and a new field would change its binary form, which may matter for objects saved earlier. `NonSerialized` keeps that form as it is, at the price that a restored object starts with the switch off. I also avoid the `gxTpr_` prefix, since this is a setting and not a filter, and for the same reason its setter does not call `SetDirty`. Attribute-driven serialisation itself keeps writing everything; the switch covers `writexml` and `ToJSON` only.

The callers I know of, the REST wrapper in particular, build the object with the parameterless constructor and read or write the individual properties, so they get what they get now. One thing still has to be checked in the base class: whether the JSON object is cleared between conversions. If entries from an earlier full `ToJSON` survived, turning the switch on afterwards would not remove them. Probably it is emptied before each conversion, but a test should convert the same object twice, first full and then short. Several comments also need to follow: the class summary says every field is emitted, and the one on `initialize` says its values are what gets output for fields never set.

Tests should pin the default first: a fresh object still yields all twelve names in both formats, in order. Then, with the switch on, the "P" case yields only `FilStatus`, a blank `FilRUC` is absent from both, and an object with values in the first and last filters writes just `EmpCodigo` and `FilEmailEnvio`. A round trip of the short XML into a new object should restore the same values, and reading it into a filled object should leave the filters it does not mention as they were.

@@ -14,7 +14,8 @@
 	/// fields as SdtSDTFiltrosHNUC119 plus FilEmailEnvio, but its XML has no default namespace: a
 	/// blank namespace argument stays empty, so writexml then leaves out the xmlns attribute.
 	/// Setters store and call SetDirty, readxml fills the fields directly, and writexml and ToJSON
-	/// emit every field in one fixed order ending with FilEmailEnvio. Both constructors run
+	/// emit the fields in one fixed order ending with FilEmailEnvio: all twelve by default, or
+	/// only those holding a value when OmitEmptyFilters is on. Both constructors run
 	/// initialize before the object is used.
 	/// </summary>
 	[Serializable]
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// Returns a positive value on success and a negative one when a pass meets an unknown
-		/// child; a simple element leaves all fields unchanged and returns 1.
+		/// child; a simple element leaves all fields unchanged and returns 1. A missing child, as
+		/// in XML written with OmitEmptyFilters on, likewise leaves its own field unchanged.
 		/// </summary>
 		public override short readxml( GeneXus.XML.GXXMLReader oReader ,
 		                               string sName )
@@ -224,20 +226,56 @@
 			}
 			// Invariant culture keeps the number text locale-independent so readxml's Val reads it
 			// back; the element order matches readxml's checks.
-			oWriter.WriteElement("EmpCodigo", Convert.ToString( gxTv_SdtSDTFiltrosTarefas_Empcodigo, System.Globalization.CultureInfo.InvariantCulture));
-			oWriter.WriteElement("FilSequencial", Convert.ToString( gxTv_SdtSDTFiltrosTarefas_Filsequencial, System.Globalization.CultureInfo.InvariantCulture));
-			oWriter.WriteElement("FilRUC", StringUtil.RTrim( gxTv_SdtSDTFiltrosTarefas_Filruc));
-			oWriter.WriteElement("CFENumero", Convert.ToString( gxTv_SdtSDTFiltrosTarefas_Cfenumero, System.Globalization.CultureInfo.InvariantCulture));
-			oWriter.WriteElement("CFESerie", StringUtil.RTrim( gxTv_SdtSDTFiltrosTarefas_Cfeserie));
-			oWriter.WriteElement("CFETipo", Convert.ToString( gxTv_SdtSDTFiltrosTarefas_Cfetipo, System.Globalization.CultureInfo.InvariantCulture));
-			oWriter.WriteElement("FilTipoTarefa", Convert.ToString( gxTv_SdtSDTFiltrosTarefas_Filtipotarefa, System.Globalization.CultureInfo.InvariantCulture));
-			oWriter.WriteElement("FilStatus", StringUtil.RTrim( gxTv_SdtSDTFiltrosTarefas_Filstatus));
-			oWriter.WriteElement("TipoData", Convert.ToString( gxTv_SdtSDTFiltrosTarefas_Tipodata, System.Globalization.CultureInfo.InvariantCulture));
-			oWriter.WriteElement("DataIni", DateTimeUtil.TToC2( gxTv_SdtSDTFiltrosTarefas_Dataini));
-			oWriter.WriteElement("DataFim", DateTimeUtil.TToC2( gxTv_SdtSDTFiltrosTarefas_Datafim));
+			if ( IncludeFilter( gxTv_SdtSDTFiltrosTarefas_Empcodigo) )
+			{
+				oWriter.WriteElement("EmpCodigo", Convert.ToString( gxTv_SdtSDTFiltrosTarefas_Empcodigo, System.Globalization.CultureInfo.InvariantCulture));
+			}
+			if ( IncludeFilter( gxTv_SdtSDTFiltrosTarefas_Filsequencial) )
+			{
+				oWriter.WriteElement("FilSequencial", Convert.ToString( gxTv_SdtSDTFiltrosTarefas_Filsequencial, System.Globalization.CultureInfo.InvariantCulture));
+			}
+			if ( IncludeFilter( gxTv_SdtSDTFiltrosTarefas_Filruc) )
+			{
+				oWriter.WriteElement("FilRUC", StringUtil.RTrim( gxTv_SdtSDTFiltrosTarefas_Filruc));
+			}
+			if ( IncludeFilter( gxTv_SdtSDTFiltrosTarefas_Cfenumero) )
+			{
+				oWriter.WriteElement("CFENumero", Convert.ToString( gxTv_SdtSDTFiltrosTarefas_Cfenumero, System.Globalization.CultureInfo.InvariantCulture));
+			}
+			if ( IncludeFilter( gxTv_SdtSDTFiltrosTarefas_Cfeserie) )
+			{
+				oWriter.WriteElement("CFESerie", StringUtil.RTrim( gxTv_SdtSDTFiltrosTarefas_Cfeserie));
+			}
+			if ( IncludeFilter( gxTv_SdtSDTFiltrosTarefas_Cfetipo) )
+			{
+				oWriter.WriteElement("CFETipo", Convert.ToString( gxTv_SdtSDTFiltrosTarefas_Cfetipo, System.Globalization.CultureInfo.InvariantCulture));
+			}
+			if ( IncludeFilter( gxTv_SdtSDTFiltrosTarefas_Filtipotarefa) )
+			{
+				oWriter.WriteElement("FilTipoTarefa", Convert.ToString( gxTv_SdtSDTFiltrosTarefas_Filtipotarefa, System.Globalization.CultureInfo.InvariantCulture));
+			}
+			if ( IncludeFilter( gxTv_SdtSDTFiltrosTarefas_Filstatus) )
+			{
+				oWriter.WriteElement("FilStatus", StringUtil.RTrim( gxTv_SdtSDTFiltrosTarefas_Filstatus));
+			}
+			if ( IncludeFilter( gxTv_SdtSDTFiltrosTarefas_Tipodata) )
+			{
+				oWriter.WriteElement("TipoData", Convert.ToString( gxTv_SdtSDTFiltrosTarefas_Tipodata, System.Globalization.CultureInfo.InvariantCulture));
+			}
+			if ( IncludeFilter( gxTv_SdtSDTFiltrosTarefas_Dataini) )
+			{
+				oWriter.WriteElement("DataIni", DateTimeUtil.TToC2( gxTv_SdtSDTFiltrosTarefas_Dataini));
+			}
+			if ( IncludeFilter( gxTv_SdtSDTFiltrosTarefas_Datafim) )
+			{
+				oWriter.WriteElement("DataFim", DateTimeUtil.TToC2( gxTv_SdtSDTFiltrosTarefas_Datafim));
+			}
 			// Trailing spaces are dropped here, so a value with trailing spaces reads back shorter
 			// after a round trip.
-			oWriter.WriteElement("FilEmailEnvio", StringUtil.RTrim( gxTv_SdtSDTFiltrosTarefas_Filemailenvio));
+			if ( IncludeFilter( gxTv_SdtSDTFiltrosTarefas_Filemailenvio) )
+			{
+				oWriter.WriteElement("FilEmailEnvio", StringUtil.RTrim( gxTv_SdtSDTFiltrosTarefas_Filemailenvio));
+			}
 			oWriter.WriteEndElement();
 		}
 
@@ -250,20 +288,56 @@
 
 		public override void ToJSON( bool includeState )
 		{
-			// One entry per field, taken from the fields rather than the properties, under the XML
-			// element names; a rename must change both here and in readxml and writexml.
-			AddObjectProperty("EmpCodigo", gxTv_SdtSDTFiltrosTarefas_Empcodigo, false);
-			AddObjectProperty("FilSequencial", gxTv_SdtSDTFiltrosTarefas_Filsequencial, false);
-			AddObjectProperty("FilRUC", gxTv_SdtSDTFiltrosTarefas_Filruc, false);
-			AddObjectProperty("CFENumero", gxTv_SdtSDTFiltrosTarefas_Cfenumero, false);
-			AddObjectProperty("CFESerie", gxTv_SdtSDTFiltrosTarefas_Cfeserie, false);
-			AddObjectProperty("CFETipo", gxTv_SdtSDTFiltrosTarefas_Cfetipo, false);
-			AddObjectProperty("FilTipoTarefa", gxTv_SdtSDTFiltrosTarefas_Filtipotarefa, false);
-			AddObjectProperty("FilStatus", gxTv_SdtSDTFiltrosTarefas_Filstatus, false);
-			AddObjectProperty("TipoData", gxTv_SdtSDTFiltrosTarefas_Tipodata, false);
-			AddObjectProperty("DataIni", gxTv_SdtSDTFiltrosTarefas_Dataini, false);
-			AddObjectProperty("DataFim", gxTv_SdtSDTFiltrosTarefas_Datafim, false);
-			AddObjectProperty("FilEmailEnvio", gxTv_SdtSDTFiltrosTarefas_Filemailenvio, false);
+			// One entry per included field, taken from the fields rather than the properties, under
+			// the XML element names; a rename must change both here and in readxml and writexml.
+			if ( IncludeFilter( gxTv_SdtSDTFiltrosTarefas_Empcodigo) )
+			{
+				AddObjectProperty("EmpCodigo", gxTv_SdtSDTFiltrosTarefas_Empcodigo, false);
+			}
+			if ( IncludeFilter( gxTv_SdtSDTFiltrosTarefas_Filsequencial) )
+			{
+				AddObjectProperty("FilSequencial", gxTv_SdtSDTFiltrosTarefas_Filsequencial, false);
+			}
+			if ( IncludeFilter( gxTv_SdtSDTFiltrosTarefas_Filruc) )
+			{
+				AddObjectProperty("FilRUC", gxTv_SdtSDTFiltrosTarefas_Filruc, false);
+			}
+			if ( IncludeFilter( gxTv_SdtSDTFiltrosTarefas_Cfenumero) )
+			{
+				AddObjectProperty("CFENumero", gxTv_SdtSDTFiltrosTarefas_Cfenumero, false);
+			}
+			if ( IncludeFilter( gxTv_SdtSDTFiltrosTarefas_Cfeserie) )
+			{
+				AddObjectProperty("CFESerie", gxTv_SdtSDTFiltrosTarefas_Cfeserie, false);
+			}
+			if ( IncludeFilter( gxTv_SdtSDTFiltrosTarefas_Cfetipo) )
+			{
+				AddObjectProperty("CFETipo", gxTv_SdtSDTFiltrosTarefas_Cfetipo, false);
+			}
+			if ( IncludeFilter( gxTv_SdtSDTFiltrosTarefas_Filtipotarefa) )
+			{
+				AddObjectProperty("FilTipoTarefa", gxTv_SdtSDTFiltrosTarefas_Filtipotarefa, false);
+			}
+			if ( IncludeFilter( gxTv_SdtSDTFiltrosTarefas_Filstatus) )
+			{
+				AddObjectProperty("FilStatus", gxTv_SdtSDTFiltrosTarefas_Filstatus, false);
+			}
+			if ( IncludeFilter( gxTv_SdtSDTFiltrosTarefas_Tipodata) )
+			{
+				AddObjectProperty("TipoData", gxTv_SdtSDTFiltrosTarefas_Tipodata, false);
+			}
+			if ( IncludeFilter( gxTv_SdtSDTFiltrosTarefas_Dataini) )
+			{
+				AddObjectProperty("DataIni", gxTv_SdtSDTFiltrosTarefas_Dataini, false);
+			}
+			if ( IncludeFilter( gxTv_SdtSDTFiltrosTarefas_Datafim) )
+			{
+				AddObjectProperty("DataFim", gxTv_SdtSDTFiltrosTarefas_Datafim, false);
+			}
+			if ( IncludeFilter( gxTv_SdtSDTFiltrosTarefas_Filemailenvio) )
+			{
+				AddObjectProperty("FilEmailEnvio", gxTv_SdtSDTFiltrosTarefas_Filemailenvio, false);
+			}
 			return;
 		}
 
@@ -433,11 +507,44 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, writexml and ToJSON leave out filters that are 0, blank or
+		/// DateTime.MinValue. Off by default; a setting, not a filter, so it is never serialized.
+		/// </summary>
+		[SoapIgnore]
+		[XmlIgnore]
+		public bool OmitEmptyFilters
+		{
+			get {
+				return omitEmptyFilters ;
+			}
+			set {
+				omitEmptyFilters = value;
+			}
+		}
+
 		#endregion
 
+		// Shared by writexml and ToJSON, so both agree on which filters are empty.
+		private bool IncludeFilter( long value )
+		{
+			return !omitEmptyFilters || ( value != 0 ) ;
+		}
+
+		private bool IncludeFilter( string value )
+		{
+			return !omitEmptyFilters || !String.IsNullOrEmpty(StringUtil.RTrim( value)) ;
+		}
+
+		private bool IncludeFilter( DateTime value )
+		{
+			return !omitEmptyFilters || ( value != DateTime.MinValue ) ;
+		}
+
 		/// <summary>
 		/// Four strings start as "" and two dates as DateTime.MinValue; the longs, the int and the
-		/// shorts stay at 0. These are the values writexml and ToJSON output for fields never set.
+		/// shorts stay at 0. These are the values writexml and ToJSON output for fields never set,
+		/// or leave out when OmitEmptyFilters is on; that option is not changed here.
 		/// </summary>
 		public void initialize( )
 		{
@@ -467,6 +574,11 @@
 		protected DateTime gxTv_SdtSDTFiltrosTarefas_Datafim ;
 		protected string gxTv_SdtSDTFiltrosTarefas_Filemailenvio ;
 		/// <summary>
+		/// Behind OmitEmptyFilters; kept out of the binary form, so a restored object has it off.
+		/// </summary>
+		[NonSerialized]
+		private bool omitEmptyFilters ;
+		/// <summary>
 		/// Assembly recorded by each constructor.
 		/// </summary>
 		protected Assembly constructorCallingAssembly ;
